Setting column captions and auto-sizing columns each carry their own index loop that steps past hidden columns, so the rule for which columns count as visible is written twice and can drift apart. Please have that rule live in one place and make the caption assignment easier to follow. Captions, widths, column order and public method signatures must all stay as they are.

SetTerms and the band overload of ResizeColumns open with the same walk: count an index up to the collection's Count, fetch ultraColumn by position, and continue when Hidden is true. Only then does either method start its own work. In SetTerms this is made heavier by a for header that declares two counters, column and termIndex, which advance at different rates, plus a nested check that terms.Length is still greater than termIndex. The reader has to untangle the skipping from the matching of terms to columns.

I want the walk in one private iterator, VisibleColumns, which takes a ColumnsCollection and yields each column that is not hidden. It keeps the indexed access both loops already use, so I don't need to assume anything about how the collection enumerates itself. Filtering with a LINQ Where over the collection would be shorter, but it would depend on the collection's typed enumeration, which neither loop exercises today. Since the helper is private, the public signatures don't move.

Laziness matters here. ResizeColumns calls PerformAutoResize on one column before it looks at the next one's Hidden flag, and an iterator with yield return preserves that interleaving: Count and Hidden are still read at each step. Collecting the visible columns into a list up front would read every flag before the first resize, a small change in timing that I have no reason to introduce. The first flag in ResizeColumns stays as it is, because it concerns pinning the columns after the first visible one and not which columns are visited.

In SetTerms, once the hidden columns are out of the way, the length check becomes a Take of terms.Length, and termIndex simply advances with each caption. Take A hidden, with B and C visible. Given "x,y", the present loop skips A without using a term, then sets B to "x" and C to "y"; the new loop receives only B and C and sets the same captions. Given just "x", the present loop sets B, then reaches C with termIndex at 1, fails the length check and leaves C's caption alone. The new loop stops after B, so C is equally untouched. With "x,y,z" the last term goes unused both ways, because the columns run out first. The comment above the split therefore remains accurate.

A test should pin those three term strings against a grid whose leading column is hidden, and also a case with a hidden column between two visible ones, where the later column must get the second term. For sizing, it is worth checking with extendFirstColumn set that a hidden leading column is not taken for the first one, so the first visible column is still the one left free to stretch. An all-hidden band should simply yield nothing in both methods, as the present loops do no per-column work there either.

@@ -57,15 +57,23 @@
 			// are ignored, and columns past the last term keep their captions. Example: columns A
 			// (hidden), B and C with "x,y" give B "x" and C "y".
 			var terms = resourceTerms.Split(',');
-			for (int column = 0, termIndex = 0; column < columns.Count; column++)
+			int termIndex = 0;
+			foreach (var ultraColumn in VisibleColumns(columns).Take(terms.Length))
 			{
-				var ultraColumn = columns[column];
-				if (ultraColumn.Hidden) continue;
-				if (terms.Length > termIndex)
-				{
-					ultraColumn.Header.Caption = terms[termIndex];
-					termIndex++;
-				}
+				ultraColumn.Header.Caption = terms[termIndex];
+				termIndex++;
+			}
+		}
+		/// <summary>
+		/// Yields the columns that are not hidden, in collection order. Each column's Hidden flag is
+		/// read only when the walk reaches it, so callers may change columns as they go.
+		/// </summary>
+		private static IEnumerable<UltraGridColumn> VisibleColumns(ColumnsCollection columns)
+		{
+			for (int index = 0; index < columns.Count; index++)
+			{
+				var ultraColumn = columns[index];
+				if (!ultraColumn.Hidden) yield return ultraColumn;
 			}
 		}
 		public static void LoadStyle(UltraStyle style)
@@ -92,10 +100,8 @@
 		public static void ResizeColumns(UltraGridBand band, bool extendFirstColumn)
 		{
 			bool first = false;
-			for (int column = 0; column < band.Columns.Count; column++)
+			foreach (var ultraColumn in VisibleColumns(band.Columns))
 			{
-				var ultraColumn = band.Columns[column];
-				if (ultraColumn.Hidden) continue;
 				ultraColumn.PerformAutoResize(PerformAutoSizeType.VisibleRows, true);
 				// With extendFirstColumn, each visible column after the first is pinned to its
 				// auto-sized width, leaving autofit to stretch only the first visible column.
